Many tests here check that the server refuses a bad write, but look only at the status and error code. Where the refusal is the last word on that record, nothing reads the data afterwards, so a server that answers with the right refusal and still stores the change would pass. That covers catalog tests, panels, approved setups, interpretations, orders, cancelling an item already in a tube, collecting tubes and receiving one twice. These tests should fail if a refused request leaves any trace there. Every existing check must stay as strict.

The weakness is one of order. In each of these tests the refusal is checked through `Refused`, which is given a status, an error code and the pending request. That says what the server answers. It says nothing about what the server keeps, and in the places I care about no later line asks. A handler that saves first and validates second, or that forgets to roll back, gives the expected answer and passes.

The catalog test shows it plainly. Its last request posts `glu2` with code GLU3 and a random department id, expects BadRequest with `unknown_department`, and the method ends. Suppose the server inserts GLU3 and then reports the unknown department. Under the present lines the test is green. With a fresh read of `/api/catalog` after that request, `Assert.DoesNotContain` finds a test whose code is GLU3 and fails. On a correct server the same read finds no such code and exactly one GLU2, still named "Glucose fasting" at 6000 and still at `edited.Version`.

Receiving a tube twice is the other good example. The tube is received as "other" with the note "cap loose", and then a second receive with "acceptable" must conflict with `specimen_not_collected`. If the server overwrites the condition before it conflicts, today's lines do not notice. Reading the tube back gives "acceptable" and no note on such a server, against the expected "other" and "cap loose". I also compare `Version` and the number of history entries, since a stray history row is a trace too, even when the condition itself survives.

One refusal needs more than a read. The approved setup is sent a draft body that names only its version and the code CREA, so its rule carries the default low of 15, the same as what was approved. Even if the server accepts that content and then answers `setup_not_draft`, the stored rule looks identical. I therefore send a low of 30. The request stays refusable for the same reason, because only the number differs, and the read that follows must still show 15, the approved status and the version from `first.Approved`.

I consider putting the follow-up read inside `Refused`, so that every refusal gets it for free. That does not work well: the helper is handed a request task and has no idea which record is at stake or which address shows it. The right question also differs by case. For a refused creation I need to know that nothing new exists, while for a refused change I need the old values. Explicit reads in each test say what is protected, and they leave a shared helper alone.

I also do not add a read after every refusal. Where a refused write is followed by a successful one that carries the same `Version`, the second success already suggests the record has not moved, because a stale version is refused. The order with a single item is such a case: its refused item cancel uses `other.Version`, and the cancel of the whole order probably reuses it. The places I pick are those where no such chained write follows.

For panels, the three refusals are an empty test list, an unknown test id and a taken code. The first two use P2, the last reuses LIPID. Afterwards the catalog must hold no P2 and exactly one LIPID, with the id from creation, the version from `edited`, and HDL then CHOL as its tests. Looking up by code rather than by id matters here, because a duplicate LIPID would have a different id and a lookup by id would miss it.

Interpretations need a little more care. The two refused requests are built from `normal`, which has no id, so a leak would show up as an extra entry for CHEM-K. I do not want to search by name, since the starter data could contain another entry called "Normal". Instead I take the ids and versions of the CHEM-K list just before the refusals and compare them just after. That catches an added entry and a changed one, and it makes no assumption about what else is in the list.

For orders, the last refusals cover a missing key, a bad priority and an empty set of tests. Once they are done I list the patient's orders and expect a single one with 3 tests, then read the order itself and compare version and test codes with the original answer. The patient is used as the filter because the server's data is shared, so a count over all orders would depend on which other tests have run.

Cancelling the NA item after a tube is collected is different in that `current` is already read just before the refusal. I read the order once more and compare the version and that item's status with `current`. Comparing against `current` rather than a literal status keeps the test from fixing a status name it has no reason to care about.

For collection, the late refusals are a blank specimen type and a request with no items at all. Either could leave an empty or untyped tube behind. The collection for the order must therefore still list only the original tube, and the EDTA group must still be waiting with the same single order item. Using `Single` on both lists covers an extra tube as well as an item that has quietly left the pending group.

The new reads use addresses and types these tests probably already rely on elsewhere, so no import is needed, and they only look at data, so they cannot disturb the other tests on the shared server. What they pin down is that a refusal has no effect. If one of them fails, I would treat it as a fault in the server's handler to be fixed there, not as a reason to soften the assertion.

@@ -78,6 +78,13 @@
         await Refused(HttpStatusCode.Conflict, "test_code_taken", admin.PostAsJsonAsync("/api/catalog/tests", glu2));
         // A new code GLU3 makes the unknown department the only fault in this request.
         await Refused(HttpStatusCode.BadRequest, "unknown_department", admin.PostAsJsonAsync("/api/catalog/tests", glu2 with { Code = "GLU3", DepartmentId = Guid.NewGuid() }));
+        // Read again after the refusals: none of them may have stored anything. GLU2 is looked up
+        // by code, so a duplicate under another id would show as well.
+        var after = (await admin.GetFromJsonAsync<CatalogDto>("/api/catalog"))!.Tests;
+        var kept = Assert.Single(after, t => t.Code == "GLU2");
+        Assert.Equal((made.Id, edited.Version), (kept.Id, kept.Version));
+        Assert.Equal(("Glucose fasting", 6000m), (kept.Name, kept.Price!.Value));
+        Assert.DoesNotContain(after, t => t.Code is "!" or "GLU3");
     }
 
     [Fact]
@@ -102,6 +109,13 @@
         await Refused(HttpStatusCode.BadRequest, "unknown_test", admin.PostAsJsonAsync("/api/catalog/panels", lipid with { Code = "P2", TestIds = [Guid.NewGuid()] }));
         // Reusing the LIPID code, stored in upper case, conflicts.
         await Refused(HttpStatusCode.Conflict, "panel_code_taken", admin.PostAsJsonAsync("/api/catalog/panels", lipid));
+        // The refused requests leave no P2 behind, no second LIPID, and the edited panel as it
+        // was.
+        var after = (await admin.GetFromJsonAsync<CatalogDto>("/api/catalog"))!.Panels;
+        var kept = Assert.Single(after, p => p.Code == "LIPID");
+        Assert.Equal((made.Id, edited.Version), (kept.Id, kept.Version));
+        Assert.Equal([T("CHEM-HDL"), T("CHEM-CHOL")], kept.TestIds);
+        Assert.DoesNotContain(after, p => p.Code == "P2");
     }
 
     /// <summary>
@@ -155,7 +169,12 @@
         // Approving moves the version to Approved with the same Id and leaves no Draft.
         Assert.Equal((saved.Id, "approved", (TestVersionDto?)null), (first.Approved!.Id, first.Approved.Status, first.Draft));
         // An approved version can no longer be edited as a draft.
-        await Refused(HttpStatusCode.Conflict, "setup_not_draft", admin.PutAsJsonAsync($"/api/test-setup/versions/{saved.Id}", Draft(first.Approved.Version, "CREA")));
+        // The Low of 30 differs from the approved 15, so a refused edit that was stored anyway
+        // would show in the read below.
+        await Refused(HttpStatusCode.Conflict, "setup_not_draft", admin.PutAsJsonAsync($"/api/test-setup/versions/{saved.Id}", Draft(first.Approved.Version, "CREA", 30)));
+        var kept = (await admin.GetFromJsonAsync<TestSetupDto>($"/api/test-setup/tests/{crea}"))!.Approved!;
+        Assert.Equal((saved.Id, "approved", first.Approved.Version), (kept.Id, kept.Status, kept.Version));
+        Assert.Equal(15m, kept.Components.Single().Rules.Single().Low!.Value);
         var next = (await Ok<TestSetupDto>(admin.PostAsync($"/api/test-setup/tests/{crea}/draft", null))).Draft!;
         // The next draft is number 2 and starts with the approved component CREA.
         Assert.Equal((2, "CREA"), (next.VersionNo, next.Components.Single().Code));
@@ -183,9 +202,14 @@
         var listed = Assert.Single((await admin.GetFromJsonAsync<InterpretationDto[]>($"/api/interpretations?test={T("CHEM-K")}"))!, i => i.Id == saved.Id);
         Assert.Equal(("Normal range", edited.Version), (listed.TextEn, listed.Version));
         Assert.DoesNotContain((await admin.GetFromJsonAsync<InterpretationDto[]>($"/api/interpretations?test={T("CHEM-NA")}"))!, i => i.Id == saved.Id);
+        // The refused requests below carry no Id, so one that was stored anyway would be a new
+        // entry for CHEM-K; the list is taken before and after to compare.
+        var before = (await admin.GetFromJsonAsync<InterpretationDto[]>($"/api/interpretations?test={T("CHEM-K")}"))!;
         // A name of a single space counts as missing.
         await Refused(HttpStatusCode.BadRequest, "interpretation_name_required", admin.PutAsJsonAsync("/api/interpretations", normal with { Name = " " }));
         await Refused(HttpStatusCode.BadRequest, "interpretation_text_required", admin.PutAsJsonAsync("/api/interpretations", normal with { TextEn = "" }));
+        var after = (await admin.GetFromJsonAsync<InterpretationDto[]>($"/api/interpretations?test={T("CHEM-K")}"))!;
+        Assert.Equal(before.Select(i => (i.Id, i.Version)).Order(), after.Select(i => (i.Id, i.Version)).Order());
         await Refused(HttpStatusCode.Forbidden, "interpretation_not_allowed", cashier.GetAsync("/api/interpretations"));
     }
 
@@ -215,6 +239,13 @@
         // Each of these requests gets a fresh key so only the targeted check fails.
         await Refused(HttpStatusCode.BadRequest, "priority_invalid", admin.PostAsJsonAsync("/api/orders", request with { IdempotencyKey = Guid.NewGuid(), Priority = "asap" }));
         await Refused(HttpStatusCode.BadRequest, "order_no_tests", admin.PostAsJsonAsync("/api/orders", request with { IdempotencyKey = Guid.NewGuid(), TestIds = [], PanelIds = [] }));
+        // After all the refusals the patient still has only the first order, and that order is
+        // unchanged.
+        var orders = (await admin.GetFromJsonAsync<OrderSummaryDto[]>($"/api/orders?patientId={patient.Id}"))!;
+        Assert.Equal(3, Assert.Single(orders).TestCount);
+        var kept = (await admin.GetFromJsonAsync<OrderDto>($"/api/orders/{order.Id}"))!;
+        Assert.Equal(order.Version, kept.Version);
+        Assert.Equal(order.Items.Select(i => i.TestCode).Order(), kept.Items.Select(i => i.TestCode).Order());
     }
 
     [Fact]
@@ -238,6 +269,10 @@
         // The order is read again for its current Version before the next write.
         var current = (await admin.GetFromJsonAsync<OrderDto>($"/api/orders/{order.Id}"))!;
         await Refused(HttpStatusCode.Conflict, "order_item_has_specimen", admin.PostAsJsonAsync($"/api/orders/{order.Id}/items/{na}/cancel", new CancelRequest("not needed", current.Version)));
+        // The refused cancel leaves the order's Version and the item's status as they were.
+        var kept = (await admin.GetFromJsonAsync<OrderDto>($"/api/orders/{order.Id}"))!;
+        Assert.Equal(current.Version, kept.Version);
+        Assert.Equal(current.Items.Single(i => i.Id == na).Status, kept.Items.Single(i => i.Id == na).Status);
         var other = await OrderAsync(admin, [T("CHEM-CA")]);
         // Cancelling the only item of an order is refused; the whole order must be cancelled
         // instead.
@@ -282,6 +317,12 @@
         await Refused(HttpStatusCode.BadRequest, "specimen_type_required", CollectAsync(collector, order, " ", after.Pending[0].Tests[0].OrderItemId));
         // No items at all is refused the same way as items already collected.
         await Refused(HttpStatusCode.BadRequest, "specimen_no_tests", CollectAsync(collector, order, "Blood"));
+        // The refused collections make no tube and take nothing out of the pending EDTA group.
+        var last = (await collector.GetFromJsonAsync<CollectionDto>($"/api/specimens/collection/{order.Id}"))!;
+        Assert.Equal(tube.Id, last.Specimens.Single().Id);
+        var waiting = last.Pending.Single();
+        Assert.Equal("Whole blood (EDTA)", waiting.SpecimenType);
+        Assert.Equal(after.Pending[0].Tests[0].OrderItemId, waiting.Tests.Single().OrderItemId);
     }
 
     [Fact]
@@ -299,6 +340,12 @@
         Assert.Contains(received.History, e => e.Detail == "other: cap loose");
         // A received tube is no longer collected, so a second receive conflicts.
         await Refused(HttpStatusCode.Conflict, "specimen_not_collected", admin.PostAsJsonAsync($"/api/specimens/{tube.Id}/receive", new ReceiveRequest("acceptable", null, received.Version)));
+        // The first receipt stands: the refused one changes neither the condition and note nor
+        // the Version, and adds no history entry.
+        var kept = (await admin.GetFromJsonAsync<SpecimenDto>($"/api/specimens/{tube.Id}"))!;
+        Assert.Equal(("received", "other", "cap loose"), (kept.Status, kept.Condition, kept.ConditionNote));
+        Assert.Equal(received.Version, kept.Version);
+        Assert.Equal(received.History.Count(), kept.History.Count());
     }
 
     [Fact]
